When two or more switch panels are connected, enumeration can give each of them the same display name, so anyone choosing between them has only the ID to go by. Panels found together should carry a visible number in their display name that follows the scan order, counting from 1. A single connected panel must keep exactly the name it has today, and IDs must not change in any case. Code that wants the plain names must be able to ask for them when it sets up the provider; numbering is the default.

Enumerate builds one descriptor per matching HID interface. The display name is whatever TryGetProductName returns for that device, or one fixed string when nothing comes back. Neither source knows about the other panels in the scan. Two units of the same model probably report the same product name, and if neither reports one, both get the identical fixed string. The only thing guaranteed to differ between the descriptors is the index at the end of the ID, which is not something a person should have to read.

Take two panels that both report "Switch Panel". Today the first descriptor has an ID ending in 0 and the second an ID ending in 1, and both have the DisplayName "Switch Panel". With the new lines the IDs are the same, and the names become "Switch Panel (1)" and "Switch Panel (2)". If the name read fails for both, the fixed string gets the same treatment, because the number is added after the fallback has been applied.

With one panel connected, found.Count is 1, so the condition found.Count > 1 is false and the name passes through untouched. That matters because one panel is surely the common setup, and a "(1)" with no "(2)" beside it would only raise questions. With no panel the loop body never runs, so there is nothing to name.

I considered numbering only those panels whose names actually collide. That means reading every name before building any descriptor, and an exception during a later read would then lose descriptors that are returned today, since the method promises to hand back what it has added so far. It would also give odd results when one read succeeds and another falls back: the names differ, yet neither tells the user which unit is which. Going by the count keeps the loop in a single pass and makes the number mean one thing, the position in the scan.

The number counts from 1 while the ID index counts from 0. Showing the raw index would line the two up, but "(0)" reads badly in a list meant for people. I keep the ID exactly as it is, because saved profiles probably refer to it, and I put a comment beside the ID format so nobody later takes the difference for an off-by-one mistake. Putting the formatting in a small helper, NumberedName, keeps that shift in one place.

The number is no more stable than the index it comes from. If the first of two panels is unplugged, the remaining one becomes index 0 on the next scan and, being alone, loses its number altogether. That is consistent with the ID, which shifts in the same way, so the name claims nothing the ID does not. A lasting label would need an identifier that stays with the hardware, and the existing note already rules out DevicePath for that, because it changes across reboots and USB ports.

A display name can also be used as data: a caller might compare it with something stored. The control bindings view takes only the Id from each descriptor when it works out which panels are present, so it gets what it gets today. The runtime service also enumerates through this provider, and whether it does anything with DisplayName beyond showing it still has to be checked. For any code that needs the bare name, I add a NumberPanels property that can be set to false at construction.

I make that an init-only property and not a constructor parameter. Both callers create the provider with no arguments, and a property leaves the parameterless constructor in place, including for any code that might create providers by reflection. It defaults to true because the ambiguity is the problem to solve; an option that is off until someone finds it would leave people with identical entries. Being init-only, it cannot change between two scans of the same provider instance.

The comments need attention too. The opening comment says every public member rescans the device list, which would not be true of a plain setting, so I narrow it to the members that look for panels and mention the numbering there. The Enumerate summary already speaks of descriptors numbered 0, 1, 2, so it has to say clearly that the name uses a separate count from 1 and that a lone panel keeps its plain name.

A test should pin down four cases: one panel gives the plain name; two panels with equal names give "(1)" and "(2)" in scan order; two panels with NumberPanels set to false give the plain name twice; and the IDs are the same in the last two cases. Because the scan goes straight to DeviceList.Local, this probably needs either real hardware or a way to substitute the list, and I do not want to introduce such a seam just for this. Checking by hand with two panels, and then with one of them unplugged, covers the cases that matter most.

@@ -1,10 +1,12 @@
 /*
  * Finds Logitech Switch Panel HID devices by matching vendor and product IDs, and turns them into
  * device descriptors whose IDs carry each panel's position in the scan. Enumerate builds those
- * descriptors. OpenDuplex later parses the ID, rescans the HID list and wraps the matching
- * HidDevice in a LogitechSwitchPanelDevice. Every public member rescans DeviceList.Local instead
- * of caching devices, so results follow whatever is plugged in at call time. Failures are logged
- * and reported as false, an empty or partial list, or null rather than thrown.
+ * descriptors and, when it finds several panels, ends each display name with the panel's number so
+ * that they can be told apart; NumberPanels turns this off. OpenDuplex later parses the ID, rescans
+ * the HID list and wraps the matching HidDevice in a LogitechSwitchPanelDevice. Every public member
+ * that looks for panels rescans DeviceList.Local instead of caching devices, so results follow
+ * whatever is plugged in at call time. Failures are logged and reported as false, an empty or
+ * partial list, or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     private static readonly ILogService _log = App.Logger;
 
     /// <summary>
+    /// Whether Enumerate ends each display name with the panel's number when it finds more than
+    /// one panel. True by default; set it to false to get the plain name for every panel. The IDs
+    /// are the same either way.
+    /// </summary>
+    public bool NumberPanels { get; init; } = true;
+
+    /// <summary>
     /// Rescans the HID list on each read, and any exception during the scan is logged and reported
     /// as false.
     /// </summary>
@@ -54,8 +63,10 @@
     }
 
     /// <summary>
-    /// Returns one Duplex descriptor per matching HID interface, numbered 0, 1, 2 in scan order. If
-    /// the scan throws partway, the descriptors added so far are still returned.
+    /// Returns one Duplex descriptor per matching HID interface, with IDs numbered 0, 1, 2 in scan
+    /// order. When there are two or more, the display names also end in a number, counted from 1 in
+    /// the same order, unless NumberPanels is false. A lone panel keeps its plain name. If the scan
+    /// throws partway, the descriptors added so far are still returned.
     /// </summary>
     public IEnumerable<DeviceDescriptor> Enumerate()
     {
@@ -80,6 +91,10 @@
 
             _log?.LogVerbose(MODULE_ID, "LSPV-012", $"Logitech Switch Panel enumeration complete: {found.Count} device(s) found");
 
+            // A lone panel needs no number. This is decided once for the whole scan, so either every
+            // panel gets a number or none does.
+            var addNumber = NumberPanels && found.Count > 1;
+
             // Create one descriptor per Switch Panel device found, regardless of whether we can open it.
             for (int i = 0; i < found.Count; i++)
             {
@@ -87,8 +102,15 @@
                 // fixed name.
                 var displayName = SafeHidDeviceList.TryGetProductName(found[i], 500) ?? "Logitech Switch Panel";
 
+                // Applied after the fallback, so panels that share the fixed name are told apart too.
+                if (addNumber)
+                {
+                    displayName = NumberedName(displayName, i);
+                }
+
                 // ID Format: logitech:switchpanel:<device_index>
                 // NOTE: We use index instead of DevicePath because DevicePath is not stable across reboots/USB ports.
+                // The index counts from 0, while the number in the display name counts from 1.
                 var descriptor = new DeviceDescriptor(
                     provider: ProviderName,
                     id: $"logitech:switchpanel:{i}",
@@ -106,6 +128,15 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Puts the panel's number after its name. The index counts from 0 and the number shown counts
+    /// from 1, so index 1 gives "Switch Panel (2)".
+    /// </summary>
+    private static string NumberedName(string name, int index)
+    {
+        return $"{name} ({index + 1})";
     }
 
     /// <summary>
